Sprites can be positioned and scaled as a tree, but colour and transparency cannot. A parent's tint or fade does not reach its children, so fading a panel out means touching every sprite in it by hand. Buttons make this worse: pressing one tints it with its down colour, and releasing it always forces plain white, which wipes out any tint the sprite had. Tint and alpha should work like scale: set locally, combined with the parent's drawn colour, and passed down to children. Press and release should respect that tint.

The class already keeps two versions of geometry. `_localRect` and `_localScale` are what the caller sets, and `updateRect` derives the world `Rect` and `_scale` from the parent, then cascades to `children`. Colour has no such pair. The only colour the class touches is `down_color`. `OnDown` calls `SetColor(down_color)` and `OnUp` calls `SetColor(Color.white)`, and neither looks at the parent or at any tint the sprite is supposed to carry.

This causes two visible problems. First, a group cannot be faded or tinted as a unit. A layer made with `SetLayer` is hidden and never registered with the sprite controller, so calling the base `SetColor` on it does nothing useful, and nothing passes the colour on to its children. Second, any tint set on a button is lost the first time it is released, because `OnUp` hard-codes white.

I want colour to mirror scale. I add `_localColor`, which is what the caller asks for, and `_worldColor`, which is the parent's world colour multiplied component-wise by the local one, or just the local colour at stage level. Unity's `Color` already has a component-wise `*` operator, so a parent at alpha 0.5 with a child tinted (1,0,0,1) gives the child a drawn colour of (1,0,0,0.5). The public surface is a `localColor` getter, a `worldColor` getter, `SetLocalColor(Color)` and `SetLocalAlpha(float)`. The last one is a shortcut for the common fade case: it copies the local colour, replaces only alpha, and goes through `SetLocalColor`.

I name the derived value `worldColor` rather than `color`. The base class is a sprite and may well already have a member with the plainer name. `SetColor` is already taken by the base, and this class calls it, so the setter has to be `SetLocalColor`.

Another option is a world-space setter that divides by the parent's colour, the way `SetScale` divides by the parent's scale. I am leaving that out. `SetScale` already has the weakness its own comment admits, that a parent scale of 0 divides by zero. For colour, a parent alpha of 0 is a normal faded-out state, not an edge case, so dividing would be a trap.

The cascade runs in a new `updateColor`. It computes the next world colour from the parent's `_worldColor` and `_localColor`. If the result equals the stored `_worldColor`, it returns at once. Otherwise it stores the value, applies it, and recurses into `children`. The early return is safe because each child's world colour is maintained as its parent's world colour times its own local colour. If a node's value does not change, nothing below it can change either. A side effect is that Unity's `Color` equality is approximate, so differences below its tolerance are not re-sent. That is invisible on screen.

Applying the colour goes through `applyColor`. It does nothing for layers and for sprites whose `isSetSpriteManager` is false, so the base `SetColor` is only ever called on a sprite that is actually registered. The value it sends comes from `currentColor`. That returns `down_color * _worldColor` while the sprite is pressed and `_worldColor` otherwise. To know whether the sprite is pressed, I add an `isDown` flag that `OnDown` sets and `OnUp` clears. Then a tint change made while a button is held keeps the pressed look instead of snapping back.

Because unregistered sprites skip `applyColor`, they need their tint applied at the point of registration. In `addSprite`, right after `unifiClient()` inside the `!isLayer` branch, I apply the colour only if `_worldColor` is not white. A freshly registered sprite draws untinted already, so untinted sprites get no extra `SetColor` call. That keeps registration of today's sprites exactly as it is. `addSprite` sets `isSetSpriteManager` before this point, so the guard in `applyColor` lets the call through.

The world colour must also be recomputed whenever the parent changes. In `AddSprite(obj)`, after `obj.parent = this` and `children.Add(obj)`, I call `obj.updateColor()` next to the existing `updateRect(true)`. In `changeParent`, I call `updateColor()` right after the new parent is linked, before the branch that either calls `updateRect` and returns or calls `addSprite`. That covers moving between parents and moving to the stage. The early branch of `changeParent` sets `this.parent = null` and hands off to `AddToStage` for an unregistered sprite, so it gets an `updateColor()` as well. The sprite then registers with its stage-level colour rather than whatever it inherited from its old parent.

Existing callers see no difference. A menu screen sets a down colour of (1,1,1,0.8) on buttons via `SetButton`. With no local tint, every world colour stays white, so pressing gives `down_color * white`, which is (1,1,1,0.8), exactly what `SetColor(down_color)` sent before. Releasing gives white, as before. `updateColor` on an untinted tree finds nothing changed and returns without calling `SetColor`. So moving sprites between layers, and the tests that build a layer, add it to the stage, delete children and dispose the stage, do not trigger new colour calls.

Here is a worked example. A layer gets `SetLocalAlpha(0.5f)` and holds a button with down colour (1,1,1,0.8). Today the layer's alpha has no effect on the button, pressing sends (1,1,1,0.8), and releasing sends (1,1,1,1). With the new behaviour, the button's world colour becomes (1,1,1,0.5) when the layer's alpha is set. Pressing sends (1,1,1,0.4) and releasing goes back to (1,1,1,0.5). If the button is then moved to the stage through `changeParent(null)`, its world colour returns to its local white and is applied, because it changed.

Disposal and deletion need nothing new. `delSprite` clears `isSetSpriteManager`, so later colour changes on a detached sprite only update the stored values. If the sprite is added again, `addSprite` applies the stored tint. Layers still never get `SetColor`, but their `_worldColor` feeds their children, which is the point of grouping.

A test should pin several things. A parent alpha of 0.5 with a child local colour (1,0,0,1) gives a child `worldColor` of (1,0,0,0.5). A child added after the parent was tinted inherits the tint immediately. Moving a child from a tinted layer to the stage resets its `worldColor` to its `localColor`. `OnDown` followed by `OnUp` leaves a tinted sprite at its tint rather than white. Finally, an untinted tree keeps every `worldColor` at white, so existing behaviour stays the same.

@@ -20,6 +20,11 @@
 		public static SpriteController spritecontroller;
 		
 		Color down_color = Color.white;
+		// Tint of this sprite alone, and the tint actually drawn (parent's drawn tint times local).
+		Color _localColor = Color.white;
+		Color _worldColor = Color.white;
+		// true while pressed, so tint changes keep the pressed colour
+		bool isDown;
 		float myRotation;
 	
 		Rect _localRect;
@@ -116,6 +121,29 @@
 			_localRect.height = h;
 			updateRect();
 		}
+		public Color localColor{
+			get{
+				return _localColor;
+			}
+		}
+		public Color worldColor{
+			get{
+				return _worldColor;
+			}
+		}
+		/// <summary>
+		/// Sets the tint of this sprite. The drawn tint is the parent's drawn tint multiplied by
+		/// this one, so a parent at alpha 0.5 fades all of its children by half.
+		/// </summary>
+		public void SetLocalColor(Color color){
+			_localColor = color;
+			updateColor();
+		}
+		public void SetLocalAlpha(float alpha){
+			Color c = _localColor;
+			c.a = alpha;
+			SetLocalColor(c);
+		}
 		public Rect Rect{
 			get{
 				return base.Rect;
@@ -188,6 +216,7 @@
 			obj.parent = this;
 			children.Add(obj);
 			updateRect(true);
+			obj.updateColor();
 			// Children of an unregistered parent wait until the parent's addSprite registers them
 			// recursively.
 			if(!isSetSpriteManager){return;}
@@ -203,6 +232,10 @@
 				spritecontroller.AddSprite(this);
 				//clientの取得
 				unifiClient();
+				// A fresh sprite draws untinted, so only a real tint needs applying.
+				if(_worldColor != Color.white){
+					applyColor();
+				}
 			}
 			foreach(SpriteObjectT chobj in children){
 				chobj.addSprite();
@@ -269,6 +302,7 @@
 			// An unregistered sprite moved to the stage gets the full AddToStage registration.
 			if(!isSetSpriteManager && parent == null){
 				this.parent = null;
+				updateColor();
 				AddToStage();
 				return;
 			}
@@ -286,6 +320,7 @@
 			}else{
 				stageSprite.Add(this);
 			}
+			updateColor();
 			if(isSetSpriteManager){
 				updateRect();
 				return;
@@ -384,12 +419,41 @@
 		public override void OnDown ()
 		{
 			base.OnDown ();
-			SetColor(down_color);
+			isDown = true;
+			SetColor(currentColor());
 		}
 		public override void OnUp ()
 		{
 			base.OnUp ();
-			SetColor(Color.white);
+			isDown = false;
+			SetColor(currentColor());
+		}
+		/// <summary>
+		/// Derives the drawn tint from the parent and cascades to children. An unchanged tint
+		/// stops the cascade, because every child's tint is derived from it.
+		/// </summary>
+		void updateColor(){
+			Color next = _localColor;
+			if(parent != null){
+				next = parent._worldColor * _localColor;
+			}
+			if(next == _worldColor){return;}
+			_worldColor = next;
+			applyColor();
+			foreach(SpriteObjectT s in children){
+				s.updateColor();
+			}
+		}
+		void applyColor(){
+			// Layers draw nothing, and unregistered sprites get their tint in addSprite.
+			if(!isSetSpriteManager || isLayer){return;}
+			SetColor(currentColor());
+		}
+		Color currentColor(){
+			if(isDown){
+				return down_color * _worldColor;
+			}
+			return _worldColor;
 		}
 		
 		void updateRect(bool isInit = false){
